Rate2PositionsMapping answers "which list belongs to this tax rate and tax ID?" in three separate loops. The two ContainsRate overloads and the private position lookup each walk the keys on their own, and the decimal/ID overload compares TaxID and Rate inline instead of using RateEqualsOther. The copies have already drifted: one skips null keys, one stops at the first null key, one does neither. Matching should live in one place so that "contains" and "add a row" can never disagree about what counts as the same rate. No caller should see any change in results.

The class groups position rows by a pair of TaxID and Rate. It deliberately ignores the dictionary's own key equality: every lookup enumerates the entries and compares the two fields. RateEqualsOther is meant to be the one definition of "same rate". Today that scan is written three times. ContainsRate(RegistrationReceiptTaxRate) loops, skips null keys and calls RateEqualsOther(pRate, r). GetPositionsByRate loops and calls RateEqualsOther(r, pRate) with no null check. ContainsRate(decimal, int) loops, returns false as soon as it meets a null key, and compares r.TaxID == pID && r.Rate == pRate by hand.

That last copy is the awkward one. It restates the equality rule instead of reusing it, so the rule now exists twice. Its early "return false" on a null key reads as if a null key could hide later matches. In practice none of the null-key handling matters. A Dictionary cannot hold a null key, because Add throws on one, and AddRate returns early for null anyway. The three loops only look different. That makes them confusing to maintain, and if anyone tightens the rule in RateEqualsOther, the decimal overload will quietly keep the old one.

The caller that groups positions by tax rate calls ContainsRate(rate, id), then AddRate(rate, id), then AddPositionToRate(item, rate, id). The check and the insertion therefore go through different code. If they ever disagree, the row is dropped without notice, as the comment on AddPositionToRate warns. That is the real reason to collapse them: "contains" and "find the list for this row" should be the same search.

My plan is to keep exactly one loop, in a private helper FindMatchingKey. It returns the stored key whose TaxID and Rate equal the argument's, or null. It walks this.Keys and calls RateEqualsOther(r, pRate), the same argument order GetPositionsByRate uses today. The comparison is symmetric (two == tests), so ContainsRate's reversed order gives the same answer. ContainsRate(RegistrationReceiptTaxRate) keeps its null guard and returns FindMatchingKey(pRate) != null. GetPositionsByRate finds the key and then indexes the dictionary with that exact stored key object. ContainsRate(decimal, int) builds a RegistrationReceiptTaxRate from the pair and delegates to the object overload. That mirrors what AddRate(decimal, int) and AddPositionToRate(PositionRow, decimal, int) already do.

I considered having the helper return the PositionRowList directly and testing it against null for ContainsRate. That ties "contains" to the value being non-null. Since the class inherits the public Dictionary indexer, a caller could store a null list, and ContainsRate would then change meaning. Returning the key keeps ContainsRate a pure key test. Indexing with the stored key costs one hash lookup and always hits, because the object is the one already in the dictionary. I also considered a predicate-taking helper so the decimal overload need not allocate a key. That adds a delegate for no gain, and the decimal overloads already allocate on every AddRate and AddPositionToRate call, so one more allocation in ContainsRate fits the existing pattern.

Edge cases need care so that nothing a caller sees changes. ContainsRate(null) still returns false before any scan. GetPositionsByRate(null) is reachable through the public AddPositionToRate(PositionRow, RegistrationReceiptTaxRate). Today it returns null on an empty map, so the row is silently ignored, and throws a NullReferenceException inside RateEqualsOther on a non-empty map. The helper has no null guard and calls RateEqualsOther with the same argument in the same place, so both outcomes stay as they are. The early "return false" on a null key in the decimal overload can never fire, so dropping it changes nothing observable.

Decimal comparison is unchanged too. RateEqualsOther uses == on decimal, which compares by value, just like the inline r.Rate == pRate. Take a map holding one key with Rate 19m and TaxID 1. ContainsRate(19.00m, 1) returns true today, because the inline check treats 19.00m == 19m as true. Under the new code it builds a key (19.00m, 1), the helper finds the stored (19m, 1) through RateEqualsOther, and the result is again true. ContainsRate(19m, 2) is false both before and after, because the TaxID differs. In the same map, AddPositionToRate(row, 19.00m, 1) appends the row to the list stored under the original (19m, 1) key, both today and afterwards.

The doc comments need a little attention. The class header still holds: lookups scan all keys and compare TaxID and Rate. The comment on AddRate(decimal, int) about building a new key per call is still accurate. I will add short summaries to the two ContainsRate overloads and to the helper, so the single-scan design is stated where someone would look. No other members change, and the Generic import is still needed for Dictionary.

A test should pin down the behaviour that has to survive. Against a map built with AddRate(19m, 1), ContainsRate(19m, 1), ContainsRate(19.00m, 1) and ContainsRate(new RegistrationReceiptTaxRate(19m, 1)) are all true, and ContainsRate(19m, 2) and ContainsRate(7m, 1) are false. After AddPositionToRate(row, 19m, 1), the list under that key has exactly one row. A call for an absent pair leaves every list untouched. ContainsRate((RegistrationReceiptTaxRate)null) returns false.

The result is that all public names and signatures stay as they are, the grouping caller compiles and behaves identically, and the TaxID-and-Rate rule lives only in RateEqualsOther, reached through a single loop.

@@ -12,20 +12,15 @@
 {
 	public class Rate2PositionsMapping : Dictionary<RegistrationReceiptTaxRate, PositionRowList>
     {
+        /// <summary>
+        /// A null rate is never contained. Otherwise true when some key has the same TaxID and Rate.
+        /// </summary>
         public bool ContainsRate(RegistrationReceiptTaxRate pRate)
         {
             if (pRate == null)
                 return false;
 
-            foreach (KeyValuePair<RegistrationReceiptTaxRate, PositionRowList> item in this)
-            {
-                RegistrationReceiptTaxRate r = item.Key;
-                if (r != null && RateEqualsOther(pRate, r))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindMatchingKey(pRate) != null;
         }
 
         /// <summary>
@@ -62,31 +57,30 @@
 
         private PositionRowList GetPositionsByRate(RegistrationReceiptTaxRate pRate)
         {
-            foreach (KeyValuePair<RegistrationReceiptTaxRate, PositionRowList> item in this)
+            RegistrationReceiptTaxRate key = FindMatchingKey(pRate);
+            return key != null ? this[key] : null;
+        }
+
+        /// <summary>
+        /// The single scan behind every lookup: returns the stored key whose TaxID and Rate equal
+        /// those of pRate, or null when there is none.
+        /// </summary>
+        private RegistrationReceiptTaxRate FindMatchingKey(RegistrationReceiptTaxRate pRate)
+        {
+            foreach (RegistrationReceiptTaxRate r in this.Keys)
             {
-                RegistrationReceiptTaxRate r = item.Key;
                 if (RateEqualsOther(r, pRate))
-                {
-                    return item.Value;
-                }
+                    return r;
             }
             return null;
         }
 
+        /// <summary>
+        /// Builds a key object from the pair and checks it the same way as the object overload.
+        /// </summary>
         public bool ContainsRate(decimal pRate, int pID)
         {
-            foreach (KeyValuePair<RegistrationReceiptTaxRate, PositionRowList> item in this)
-            {
-                RegistrationReceiptTaxRate r = item.Key;
-                if (r == null)
-                    return false;
-
-                if (r.TaxID == pID && r.Rate == pRate)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsRate(new RegistrationReceiptTaxRate(pRate, pID));
         }
 
         /// <summary>
